Pressing Enter in the password dialog and clicking the change button run two separate copies of the same validation and save logic. A comment already warns that any fix must be made in both places. The copies are identical today, but nothing keeps them that way. One copy even has a stray extra space in its indentation, which shows they are maintained by hand.

Both ways of submitting should go through a single implementation so they cannot drift apart. The behaviour must stay exactly as it is now:

- the same checks, in the same order
- the same messages
- the same rule that "user" wins over "admin"
- the same point at which the settings are refreshed

Today the view model exposes two commands, Enterdown and ChangePasswordClick. Each has an inline lambda of about forty lines, and the two lambdas are identical statement for statement. Each one compares NewPassword with ConfirmPassword and rejects an empty new password. It then hashes OriginalPassword and checks it against the stored "user" entry, then the "admin" entry. On a match it writes the new hash and closes the dialog; otherwise it reports a wrong old password. Finally it refreshes the appSettings section. Only the comments differ between the two copies. The comment above Enterdown spells out the maintenance cost: "a change to one must be made in both."

That warning is the real weakness. The copies have no reason to differ, yet each future change has to be made twice. Nothing catches a slip in one copy, because the two commands are bound to different gestures and would only be tested by whoever thinks to try both. The Enterdown copy has a MessageBox.Show line indented one column further than its twin, a small sign that they are already being edited separately.

The obvious first step is one private routine that both commands call. I also want the routine to be shorter and easier to check than the nested if/else it replaces.

The current nesting puts the mismatch case in the outer else and the empty case inside the true branch. Turned into early returns, the order is the same. If NewPassword does not equal ConfirmPassword, the routine shows "The two passwords are different！" and returns. Next, if NewPassword is "", it shows "The new password cannot be empty！" and returns. Only after that does it look at the old password. Neither early return reaches ConfigurationManager.RefreshSection, which matches the current code, where the refresh sits only inside the inner else branch.

The "user" then "admin" cascade is the other repeated shape. Inside each copy, the two branches differ only in the key name. I pull the lookup into a small helper that takes the hash of the old password and tries "user", then "admin". It returns the first key whose stored value Equals that hash, or null if neither matches. The caller then runs a single success path: Registry_Set on the returned key, the "Modify the success！" message, then ChangePasswordToClose = true, in that order.

The helper returns at the first match. So Registry_get("admin") is still never called once "user" has matched, exactly as with the current else if. A wrong old password still reads both entries before "The old password is incorrect！" appears.

I hash the old password once and pass the result in, where the current code hashes it separately for each comparison. MD5Encrypt16 is a pure function of its input, so the result is the same. The stored-value comparison keeps the same shape: Registry_get(key).Equals(hash). If Registry_get ever returned null, the behaviour would be the same NullReferenceException as today. I am deliberately not adding a guard for that, because it is not part of this task.

The key names "user" and "admin" are now spelled in the helper and in Reset_Password, so I give them private constants, UserAccount and AdminAccount. Their values stay exactly as they are, since they name stored entries that the login side probably reads as well. Every MessageBox.Show in the file uses the same " " caption, MessageBoxButton.OK and MessageBoxImage.None. A tiny ShowMessage wrapper keeps those arguments in one spot. Reset_Password uses the wrapper too, so its call reads like the others. Its text "Reset succeeded！" and the "123456" it writes stay unchanged.

I considered one alternative: keep ChangePasswordClick as the real implementation and have Enterdown call ChangePasswordClick.Execute(o). The only BaseCommand constructor use in this file is the one-argument lambda form. I would rather not depend on how BaseCommand exposes execution, or on whether it checks anything before running. A plain private method that both lambdas call makes no assumptions about the command type. It also lets the two public properties stay as they are.

The public names stay unchanged: Enterdown, ChangePasswordClick, Reset_Password, Change_password_Loaded, ChangePasswordToClose and the three password properties. The XAML bindings therefore keep working. MD5Encrypt16 is untouched, including its static signature. The test that calls ChangePasswordViewModel_english.MD5Encrypt16(password) and compares against an expected four-character string compiles and passes as before.

Take an example where NewPassword is "abc" and ConfirmPassword is "abd". Both commands show "The two passwords are different！" today and return without touching the registry or refreshing settings. After the change, both commands call the shared routine, which returns at its first check with the same message and the same absence of side effects.

In a second example, NewPassword and ConfirmPassword are both "pass1", and OriginalPassword hashes to whatever "user" currently stores. Today either command calls Registry_Set("user", MD5Encrypt16("pass1")), shows "Modify the success！", sets ChangePasswordToClose to true and refreshes appSettings. After the change, the helper returns "user" and the single success path makes the same Registry_Set call, message, close and refresh, in the same order.

A few comments become stale and need updating. The class summary now says that both commands run one routine. The explanations about check order and "user" precedence move from the two lambdas to the routine and the helper, where that logic now lives. The OriginalPassword getter comment refers to "the commands"; it now names the shared routine as the consumer of the "" fallback.

The test I would like to add pins down the order of outcomes for both commands:

- mismatch before empty, with no refresh in either case
- "user" before "admin"
- refresh after both a match and a wrong old password

Today that is hard to exercise, because the routine calls MessageBox and the registry directly. The existing MD5Encrypt16 test is the only one that fits without a seam. A behavioural test probably needs those collaborators injected first, which is a separate piece of work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Password change dialog. A change writes the new hash under whichever of the "user" or
-    /// "admin" entries matched the old password.
+    /// "admin" entries matched the old password. Pressing Enter and clicking the change button
+    /// run the same routine, so both ways of submitting behave identically.
     /// </summary>
     class ChangePasswordViewModel_english : NotificationObject
     {
@@ -16,6 +17,10 @@
 
         ReadWrite readWrite = new ReadWrite();
 
+        // Names of the stored entries; their values must not change.
+        const string UserAccount = "user";
+        const string AdminAccount = "admin";
+
         /// <summary>
         /// Hashes the Encoding.Default bytes, so non-ASCII input hashes differently under another
         /// system code page. Only hash bytes 4 and 5 are kept: bytes 0x1A, 0x2B give "1A-2B", which
@@ -37,8 +42,8 @@
                     reset_Password = new BaseCommand((o) =>
                     {
                         // Only the "user" entry is overwritten here; "admin" stays as it was.
-                        readWrite.Registry_Set("user", MD5Encrypt16("123456"));
-                        MessageBox.Show("Reset succeeded！", " ", MessageBoxButton.OK, MessageBoxImage.None);
+                        readWrite.Registry_Set(UserAccount, MD5Encrypt16("123456"));
+                        ShowMessage("Reset succeeded！");
 
                         // Setting this flag to true is what notifies the view to close.
                         ChangePasswordToClose = true;
@@ -90,51 +95,10 @@
             {
                 if (enterdown == null)
                 {
-                    // Same steps as ChangePasswordClick; a change to one must be made in both.
+                    // Shares SubmitPasswordChange with ChangePasswordClick.
                     enterdown = new BaseCommand((o) =>
                     {
-                        // Mismatch is checked first, so the empty check below is only reached when
-                        // both entries are equal. Getters return "" for null, so Equals cannot
-                        // throw here.
-                        if (NewPassword.Equals(ConfirmPassword))
-                        {
-                            if (NewPassword == "")
-                            {
-                                 MessageBox.Show("The new password cannot be empty！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                return;
-                            }
-                            else
-                            {
-                                // "user" is tested before "admin". If the old password matches
-                                // both, only "user" is changed.
-                                if (readWrite.Registry_get("user").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("user", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("Modify the success！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-
-                                }
-                                else if(readWrite.Registry_get("admin").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("admin", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("Modify the success！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("The old password is incorrect！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                }
-                                // Runs after every check of the old password, whether it matched
-                                // or not.
-                                ConfigurationManager.RefreshSection("appSettings");
-                            }
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("The two passwords are different！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-
-                        }
+                        SubmitPasswordChange();
                     });
                 }
                 return enterdown;
@@ -149,48 +113,10 @@
             {
                 if (changepasswordClick == null)
                 {
+                    // Shares SubmitPasswordChange with Enterdown.
                     changepasswordClick = new BaseCommand((o) =>
                     {
-                        // Mismatch is checked before emptiness, so an empty new password reaches
-                        // the empty check only when the confirmation is empty too.
-                        if (NewPassword.Equals(ConfirmPassword))
-                        {
-                            if (NewPassword == "")
-                            {
-                                MessageBox.Show("The new password cannot be empty！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                return;
-                            }
-                            else
-                            {
-                                // "user" takes precedence over "admin" when both match the old
-                                // password.
-                                if (readWrite.Registry_get("user").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("user", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("Modify the success！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-
-                                }
-                                else if(readWrite.Registry_get("admin").Equals(MD5Encrypt16(OriginalPassword)))
-                                {
-                                    readWrite.Registry_Set("admin", MD5Encrypt16(NewPassword));
-                                    MessageBox.Show("Modify the success！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                    ChangePasswordToClose = true;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("The old password is incorrect！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                }
-                                // Refreshed on success and on a wrong old password alike.
-                                ConfigurationManager.RefreshSection("appSettings");
-                            }
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("The two passwords are different！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-
-                        }
+                        SubmitPasswordChange();
                     });
                 }
                 return changepasswordClick;
@@ -198,7 +124,64 @@
         }
 
         /// <summary>
-        /// Null becomes "" so the Equals calls and hashing in the commands never see null.
+        /// The one routine behind both Enterdown and ChangePasswordClick. Mismatch is checked
+        /// before emptiness, so an empty new password reaches the empty check only when the
+        /// confirmation is empty too. Getters return "" for null, so Equals cannot throw here.
+        /// </summary>
+        private void SubmitPasswordChange()
+        {
+            if (!NewPassword.Equals(ConfirmPassword))
+            {
+                ShowMessage("The two passwords are different！");
+                return;
+            }
+
+            if (NewPassword == "")
+            {
+                ShowMessage("The new password cannot be empty！");
+                return;
+            }
+
+            string account = FindAccountMatching(MD5Encrypt16(OriginalPassword));
+            if (account != null)
+            {
+                readWrite.Registry_Set(account, MD5Encrypt16(NewPassword));
+                ShowMessage("Modify the success！");
+                ChangePasswordToClose = true;
+            }
+            else
+            {
+                ShowMessage("The old password is incorrect！");
+            }
+            // Runs after every check of the old password, whether it matched or not, but not
+            // after the mismatch or empty checks above return early.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Returns the first entry whose stored hash equals the given one, or null when none does.
+        /// "user" is tested before "admin", so if the old password matches both, only "user" is
+        /// changed, and "admin" is not read at all once "user" matches.
+        /// </summary>
+        private string FindAccountMatching(string hash)
+        {
+            foreach (string account in new[] { UserAccount, AdminAccount })
+            {
+                if (readWrite.Registry_get(account).Equals(hash))
+                {
+                    return account;
+                }
+            }
+            return null;
+        }
+
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(text, " ", MessageBoxButton.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Null becomes "" so the Equals calls and hashing in SubmitPasswordChange never see null.
         /// </summary>
         public string OriginalPassword
         {
